Selecting a trophy the player has not earned yet leaves the description area completely blank, so it is hard to tell a locked trophy from a missing text or a broken screen. The menu should be able to supply a localized text that appears in place of the description while a trophy is locked, either the same for all trophies or specific to one. When no such text is supplied, the area stays blank as it does today. Sharing must remain unavailable for locked trophies, and unlocked trophies must keep showing their own description.

The description logic has two outcomes today. When the trophy is unlocked, the localization component receives m_descriptionKey, the label receives the translation of that key, and the menu is told to enable the share button with this trophy. When it is locked, the label's text becomes string.Empty and the share button is disabled with a null trophy. The locked case has no input at all: nothing a caller passes or sets can make it say something.

That blank is a reasonable default, since revealing the real description might spoil the trophy, but it is ambiguous. A player who picks a locked trophy sees the same thing as a player whose description failed to load. What is missing is a second key, used only while the trophy is locked, which the menu may provide or leave out. I want a key and not a finished string, because the class already works with localization keys and the text should go through the same translation call.

I keep that key in its own field, m_lockedDescriptionKey, and do not swap it into m_descriptionKey. The descriptionKey property returns m_descriptionKey, and the menu hands that property to ShareTrophy when a trophy is shared. If the locked text were stored there, the shared description could become the locked text after the trophy is earned, unless something remembered to restore it. With two fields, descriptionKey keeps its meaning whatever the menu supplies for the locked state.

There are two natural moments to supply the key. The menu constructs every instance with the same label and itself, so a text common to all trophies fits as one more constructor argument. It also assigns achv after construction in at least one path, so a text that depends on the particular trophy is only known later, which calls for a settable property. The constructor argument is optional and defaults to null, so the existing three-argument calls still compile and leave the new field null.

In SetupDescription I add a middle branch between unlocked and plain locked. It runs when the trophy is locked and the new key is neither null nor empty, and it shows that key's translation. The share button gets exactly what the plain locked branch gives it, false and null. A text on screen must not be mistaken for something shareable, so I tie sharing to the unlocked state and never to whether a description is displayed.

Showing a key takes two guarded steps, one for the localization component and one for the label, and both branches now need them. I move them into a private ShowDescription taking the key, in the same order as before, with the same null checks. The component matters as much as the label: it probably refreshes the text when the language changes, so setting only the label would risk leaving it with a key from whichever trophy was selected before.

I considered a shorter form, choosing one key for either state and blanking the label whenever that key is empty. It would alter the unlocked case in a corner: if m_descriptionKey is null today, the null still goes to the component and to GetTranslationByKey. I do not know that anything depends on this, but the feature gives no reason to change it. So the emptiness check applies only to the locked key, and the unlocked branch passes m_descriptionKey on unconditionally.

Take a locked trophy whose m_descriptionKey is "TROPHY_DESC_4". Under the present lines, selecting it sets the label to string.Empty and calls EnableFacebookButton(false, null). With a locked key of "TROPHY_LOCKED", the component's key becomes "TROPHY_LOCKED", the label shows that key's translation, and the share call is still (false, null). Once the same trophy is unlocked, the label shows the translation of "TROPHY_DESC_4" and the share call is (true, this), both before and after the change.

Setting the property does not redraw anything immediately. The menu gives the same description label to every trophy, so an instance cannot assume that the text currently on screen is its own, and writing to it from a setter could overwrite another trophy's description. The new value is used the next time the description is set up, and the property's comment says so. A key absent from the translation tables goes through GetTranslationByKey like any other, so what appears then depends on that method and still has to be checked.

A test should pin four cases: locked with no key gives an empty label, locked with an empty key does the same, locked with a key gives its translation, and unlocked with a locked key set still gives the real description. Each should also check the arguments of the share call, since that is where a careless merge of the branches would show. One more check is worth having: descriptionKey returns the same value before and after lockedDescriptionKey is assigned.

@@ -17,6 +17,8 @@
 
 	private int m_achv = -1;
 	private string m_descriptionKey;
+	// Clef du texte affiché tant que le trophée est verrouillé (optionnelle).
+	private string m_lockedDescriptionKey;
 
 	public static bool isMoving = false;
 	public static int iMovingToId = 0;
@@ -31,7 +33,8 @@
 	/// <param name="root">Le root GameObject de l'achievement dans la hiérarchie.</param>
 	/// <param name="descriptionField">Le controleur qui permet d'afficher la description des achievements déjà obtenus.</param>
 	/// <param name="menu">Le menu qui contient les achievements.</param>
-	public UIAchievement(GameObject root, UILabel descriptionField, MenuAchievements menu)
+	/// <param name="lockedDescriptionKey">La clef du texte à afficher tant que l'achievement est verrouillé (optionnelle).</param>
+	public UIAchievement(GameObject root, UILabel descriptionField, MenuAchievements menu, string lockedDescriptionKey = null)
 	{
 		m_root = root;
 		m_menu = menu;
@@ -41,6 +44,7 @@
 		m_button = WidgetUtility.GetWidget<UIButton>(m_root, null);
 		m_nameLocalization = WidgetUtility.GetWidget<UIABCLocalize>(m_root, null);
 
+		m_lockedDescriptionKey = lockedDescriptionKey;
 		m_descriptionField = descriptionField;
 		if (null != descriptionField) m_descriptionLocalization = descriptionField.GetComponent<UIABCLocalize>();
 
@@ -98,6 +102,18 @@
 	public string descriptionKey
 	{
 		get { return m_descriptionKey; }
+	}
+
+
+	/// <summary>
+	/// Accès a la clef du texte affiché à la place de la description tant que le trophée est verrouillé.
+	/// Sans clef (null ou vide), la description d'un trophée verrouillé reste vide.
+	/// Une nouvelle valeur est prise en compte à la prochaine mise à jour de la description.
+	/// </summary>
+	public string lockedDescriptionKey
+	{
+		get { return m_lockedDescriptionKey; }
+		set { m_lockedDescriptionKey = value; }
 	}
 
 
@@ -166,31 +182,47 @@
 
 		if (unlocked)
 		{
+			ShowDescription(m_descriptionKey);
+
+			m_menu.EnableFacebookButton(true, this);
+		}
+		else if (!string.IsNullOrEmpty(m_lockedDescriptionKey))
+		{
+			// Trophée verrouillé avec un texte dédié : on l'affiche, mais le partage reste impossible.
+			ShowDescription(m_lockedDescriptionKey);
+
+			m_menu.EnableFacebookButton(false, null);
+		}
+		else
+		{
 			if (null != m_descriptionLocalization)
 			{
-				m_descriptionLocalization.key = m_descriptionKey;
+				m_descriptionLocalization.key = string.Empty;
 			}
 
 			if (null != m_descriptionField)
 			{
-				m_descriptionField.text = LocalizationManager.GetTranslationByKey(m_descriptionKey);
-			}
-
-			m_menu.EnableFacebookButton(true, this);
-		}
-		else
-		{
-			if (null != m_descriptionLocalization)
-			{
-				m_descriptionLocalization.key = string.Empty;
-			}
-
-			if (null != m_descriptionField)
-			{
 				m_descriptionField.text = string.Empty;
 			}
 
 			m_menu.EnableFacebookButton(false, null);
+		}
+	}
+
+	/// <summary>
+	/// Affiche le texte localisé correspondant à la clef dans le champ de description.
+	/// </summary>
+	/// <param name="key">La clef du texte à afficher.</param>
+	private void ShowDescription(string key)
+	{
+		if (null != m_descriptionLocalization)
+		{
+			m_descriptionLocalization.key = key;
+		}
+
+		if (null != m_descriptionField)
+		{
+			m_descriptionField.text = LocalizationManager.GetTranslationByKey(key);
 		}
 	}
 
